The restore status parser decides the outcome of a line in two stages. It sets the completed flag before any check has run, then each branch sets it again, and the last step repeats the success comparison to choose between success and a backup failure that can never be chosen. The failure and missing-device branches also repeat the same steps. Simplify this so each recognised line leads to its outcome in one obvious place, with no unreachable result. Every line must keep the completed flag, status, errors and order of precedence it has today, because the restore and factory reset services depend on them.

The parser starts by building a `FinishResult` whose `Completed` is already decided by whether the trimmed message begins with "Restore Success". Everything after that works on this half-finished object. The failure, missing-device and unfinished-setup branches each set `Completed` to true again and return, and the code at the bottom looks at `Completed` to learn whether the success prefix matched. The flag is doing two jobs: it is part of the answer for the caller and also a private note from the top of the method to the bottom.

That second job is what makes the ending misleading. By the time `if (result.Completed)` is reached, every branch that sets the flag has already returned, so it can only be true because of the initial "Restore Success" comparison. Inside the block the same comparison, with the same `CurrentCultureIgnoreCase`, runs again on the same string, so the conditional expression always picks `ParseResult.Success`. The `ParseResult.BackupFailed` alternative is unreachable, and the comment about a last ditch attempt to return failed describes something that cannot happen. A reader could easily believe that some restore line is reported as a failed backup.

The other weakness is plain repetition. The "Restore Fail" and "No device found with udid" branches both set `Completed`, add the message to `Errors` as key and value, set a status and return. Only the status differs. The setup branch is the same minus the error entry, and a success is really that shape too. So there are just two kinds of recognised outcome: finished with a status, and finished with a status plus the line recorded as an error.

I therefore want two small private static helpers. `Finished` takes a status and returns a completed result carrying it. `FinishedWithError` calls `Finished` and then adds the message to `Errors`. Each branch becomes a single return that names its status, and the success prefix becomes an ordinary check in the same form as the others. The shared mutable `result` goes away, and with it the need to trace which earlier statement set the flag.

I considered a table of prefixes and statuses walked in a loop. It does not fit well here: the setup check is a `Contains` rather than a prefix match, the device check uses `InvariantCultureIgnoreCase` while the others use the current culture, and only some outcomes record an error. A table would need a column for each of those differences to cover four rows. Keeping the conditions as written and sharing only how a result is built is smaller, and it leaves every comparison untouched.

Precedence needs care, since the success comparison moves from the top to the bottom. Take "Restore Successful, Unable to backup until Setup is finished". Today `Completed` starts true, but the setup branch still catches the line and returns `DeviceSetupNotFinished`. With the success check placed after the setup check, that line still gets `DeviceSetupNotFinished`. Moving the success check any earlier would change it to `Success`, so it has to stay last. No line can begin with both "Restore Fail" and "Restore Success", so those two cannot compete.

For a plain case, "Restore Failed: x" today gives `Completed` true, `Status` equal to `RestoreFailed`, and one entry in `Errors` with "Restore Failed: x" as both key and value. Through `FinishedWithError` it gives exactly the same three things. "Restore Successful" today starts with `Completed` true, skips the three branches and ends with `Status` set to `Success`; afterwards it reaches the last check and `Finished(ParseResult.Success)` returns the same. I set `Success` explicitly there, as the present code does, so the outcome does not rest on the default of the status property.

A line that matches nothing, say "Receiving files", today comes back with `Completed` assigned false and nothing else touched. It will come back as a new `FinishResult`, which relies on `Completed` being false by default. The early return just above the trim already hands out a bare `new FinishResult()` as an unfinished result, so the class already depends on that default. `RestoreService` and `FactoryResetService` both call `Parse(message)` on an instance, and neither the signature nor the accessibility of `Parse` changes.

Tests should pin the results rather than the helpers. One case for each recognised kind should check `Completed`, `Status` and the contents of `Errors`, with the setup case asserting that no error is added. Beyond those, the combined success and setup line protects the order, a line with surrounding spaces confirms that the error entry holds the trimmed text, and an unrelated progress line confirms that `Completed` stays false. All of these should hold equally before and after the change, which is the point of it.

@@ -28,47 +28,60 @@
             }
 
             message = message.Trim();
-            // Completed starts true only for lines beginning with "Restore Success", such as
-            // "Restore Successful".
-            var result = new FinishResult
-                                      {
-                Completed = message.StartsWith("Restore Success", System.StringComparison.CurrentCultureIgnoreCase)
-            };
 
             // For example, "Restore Failed: x" yields RestoreFailed, and the whole trimmed line is
             // stored as both key and value in Errors.
             if (message.StartsWith("Restore Fail", System.StringComparison.CurrentCultureIgnoreCase))
             {
-                result.Completed = true;
-                result.Errors.Add(message, message);
-                result.Status = ParseResult.RestoreFailed;
-                return result;
+                return FinishedWithError(ParseResult.RestoreFailed, message);
             }
 
             if (message.StartsWith("No device found with udid", System.StringComparison.InvariantCultureIgnoreCase))
             {
-                result.Completed = true;
-                result.Errors.Add(message, message);
-                result.Status = ParseResult.BackupDeviceNotFound;
-                return result;
+                return FinishedWithError(ParseResult.BackupDeviceNotFound, message);
             }
 
             // The phrase checked is the backup wording, found anywhere in the line; no Errors
             // entry is added.
             if (message.Contains("Unable to backup until Setup is finished", System.StringComparison.CurrentCultureIgnoreCase))
             {
-                result.Completed = true;
-                result.Status = ParseResult.DeviceSetupNotFinished;
-                return result;
+                return Finished(ParseResult.DeviceSetupNotFinished);
             }
 
-            if (result.Completed)
+            // Matches lines such as "Restore Successful". Checked last, so the phrases above win.
+            if (message.StartsWith("Restore Success", System.StringComparison.CurrentCultureIgnoreCase))
             {
-                // last ditch attempt return failed.
-                result.Status = message.StartsWith("Restore Success", System.StringComparison.CurrentCultureIgnoreCase) ? ParseResult.Success : ParseResult.BackupFailed;
+                return Finished(ParseResult.Success);
             }
 
             // Lines matching none of the checks return Completed false.
+            return new FinishResult();
+        }
+
+        /// <summary>
+        /// Creates a completed result with the given status.
+        /// </summary>
+        /// <param name="status">The outcome of the restore</param>
+        /// <returns>A completed result without errors.</returns>
+        private static FinishResult Finished(ParseResult status)
+        {
+            return new FinishResult
+            {
+                Completed = true,
+                Status = status
+            };
+        }
+
+        /// <summary>
+        /// Creates a completed result with the given status and records the message as its error.
+        /// </summary>
+        /// <param name="status">The outcome of the restore</param>
+        /// <param name="message">The trimmed log message, used as both key and value</param>
+        /// <returns>A completed result with one error.</returns>
+        private static FinishResult FinishedWithError(ParseResult status, string message)
+        {
+            var result = Finished(status);
+            result.Errors.Add(message, message);
             return result;
         }
     }
